When a four-seat room is down to two players, the loading screen often shows only one of them. It copes with red's first seat being empty, but not with blue's, and not with both players being on the same team. Whoever is left in a second seat disappears. The same happens when rejoining a match. Every remaining player should appear on the loading screen: face to face when each team has one player, otherwise in their usual places. The live room and rejoin should follow the same rules, and ordinary one-on-one, full-room and skirmish screens should look as they do today.

The live-room setup treats "two players" as one situation. When joinUserCount is 2 it moves hero[0] and hero[1] to x -350 and 350 and deactivates hero[2] and hero[3]. It then makes one correction: if user 1 is missing and user 3 is present, it swaps hero[1] with hero[3], so that user 3 lands in the visible red slot. Nothing similar exists for the blue side.

Slot order alternates teams, so indexes 0 and 2 are blue and 1 and 3 are red. Two players in four seats can form six pairs, and the present lines handle only two of them properly: 0 with 1, and 0 with 3. In each of the other four, somebody sits at an index whose transform has just been deactivated. The filling loop writes a sprite and a name into it, but never activates it again.

Take users 1 and 2 as an example. Today user 1 exists, so no swap happens. hero[2] is BlueTeam/Hero2 and is already inactive, and hero[0] is hidden by the loop because user 0 is null. The screen shows the red player at x 350 and nothing on the left. What I want is user 2 at x -350 facing user 1 at x 350, with both second-row slots hidden.

Users 2 and 3 fail in the same way even though the swap does run. User 3 moves into the red front slot, while user 2 is written into the hidden blue one. So the existing correction is right as far as it goes; it is just half of a rule that should apply to each team.

The pairs 0 with 2 and 1 with 3 are a different matter, because there both players are on one team. Moving one of them across to the opposite side would suggest they are opponents. The face-to-face layout makes no sense there, so I leave the four slots where the scene puts them and let the filling loop hide the empty ones. Both players then stay visible on their own side.

That tells me the condition should not be a head count at all. The useful question is whether each team has exactly one player, which is Occupied[0] != Occupied[2] together with Occupied[1] != Occupied[3]. For users 1 and 2 the array is false, true, true, false, and both comparisons hold. For users 0 and 2 it is true, false, true, false: the blue comparison fails and the layout is left alone. A full room fails both, and so does an empty one.

The smaller option would be to add a mirrored swap for hero[0] and hero[2] beside the existing one. That would repair 1 with 2 and 2 with 3, but it would still hide a teammate in the same-team pairs. It would also have to be written twice, because the rejoin path carries its own copy of the layout and the red-only swap. I prefer to put the seating rule in one method, ArrangeHeroSlots, which takes the occupied seats and knows nothing about where they came from.

The order inside that method matters. It positions hero[0] and hero[1] and deactivates hero[2] and hero[3] while those entries still refer to their original transforms, and only then swaps. After a swap, the entry for the second-seat player refers to the visible front transform, and the vacated entry refers to the hidden one. When the filling loop then hides the vacated index, it touches something that is already inactive, so it does no harm. Any later lookup by user index probably goes through the same array, so swapping entries should keep it correct as well.

For the live room I build the occupied array from GetUser instead of reading joinUserCount. The filling loop already decides what to show by whether GetUser returns null, so layout and filling then rest on the same answer. In a settled room the two probably agree; whether they can briefly differ while someone is leaving still has to be checked, but if they do, the seats are the better thing to draw from.

For rejoin, presence is decided by a nickname that is not empty, and I keep that for the layout. The filling loop separately asks whether selectedHero is valid, and I keep that too, because a saved entry with a name but no valid hero has nothing to draw. The saved array may be shorter than four; the present code checks for a length of 4 before it reads index 3. With a fixed array of four flags, missing entries simply stay false, so a saved one-on-one of length 2 gives true, true, false, false and the usual two-slot layout, with no length check needed.

The second duplicated piece is filling a slot. Both network paths subtract 3 from the middle code to find the row in Heros, append HeroSkin minus 1 when the skin is not zero, and write the name label. Since both paths should show a remaining player identically, I move this into FillHeroSlot and pass in the index, middle code, skin and finished name. A middle code of 5 with skin 2 still reads row 2 and appends "1", and skin 0 still appends nothing. The rejoin path still takes its skin from the live room's user and passes 0 when that user is null, which gives the plain sprite name just as it does now.

Skirmish has fixed seats: one player against one AI hero. It can state them as true, true, false, false and get the same positions and the same two hidden slots it sets by hand today. I leave its filling loop alone, because the AI side probably has naming rules of its own and nothing about the missing players concerns it. The two duel positions become named fields, since otherwise the only numbers that define this layout would be buried in the method.

Nothing changes for the scene that owns this class: it constructs the object with itself, checks the result of Initialize and calls Process, and all of that keeps its form. The new methods are private. What a player notices is limited to rooms where someone used to vanish. Seats 0 with 1 and 0 with 3 end with the same transforms at the same positions, and three or four players never enter the face-to-face branch, because at least one team then has two.

A test should go through all six pairs for both the live room and the saved info, and check which transform each hero entry refers to and whether it is active. For 1 with 2, hero[2] should be BlueTeam/Hero1, active at x -350, and hero[0] should be inactive. For 0 with 2, both blue entries should be active and unmoved, and both red ones inactive. I would also pin down a saved array of length 2 and a full room, since those are the common cases that must not shift.

@@ -24,6 +24,10 @@
 	/// indexes alternate teams and line up with room user indexes 0 to 3.
 	/// </summary>
 	Transform[] hero = new Transform[4];
+
+	// Where the two Hero1 slots stand when each team has exactly one player.
+	static readonly Vector3 duelPositionBlue = new Vector3( -350.0f, -170.0f, 0.0f );
+	static readonly Vector3 duelPositionRed = new Vector3( 350.0f, -170.0f, 0.0f );
 
 	private DHSceneEvent_Loading() { }
 	public DHSceneEvent_Loading( DHScene_Loading Owner )
@@ -116,6 +120,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays the slots out for the occupied user indexes. With exactly one player on each team only
+	/// the two Hero1 slots stay visible, face to face, and a player from a second-row index is shown
+	/// in the Hero1 slot of the same team. Any other mix keeps the four-slot layout.
+	/// </summary>
+	void	ArrangeHeroSlots( bool[] Occupied )
+	{
+		// Indexes alternate teams: 0 and 2 are BlueTeam, 1 and 3 are RedTeam.
+		bool IsBlueSingle = ( Occupied[0] != Occupied[2] );
+		bool IsRedSingle = ( Occupied[1] != Occupied[3] );
+		if( ( false == IsBlueSingle ) || ( false == IsRedSingle ) )
+		{
+			return;
+		}
+
+		hero[0].localPosition = duelPositionBlue;
+		hero[1].localPosition = duelPositionRed;
+		hero[2].gameObject.SetActive( false );
+		hero[3].gameObject.SetActive( false );
+
+		// Swapped only after the second row is hidden, so the player's index gets the visible slot.
+		for( int Front = 0 ; Front < 2 ; ++Front )
+		{
+			int Back = Front + 2;
+			if( Occupied[Back] )
+			{
+				Transform Swap = hero[Front];
+				hero[Front] = hero[Back];
+				hero[Back] = Swap;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a network player's hero sprite and name in the slot of the given user index.
+	/// </summary>
+	void	FillHeroSlot( int SlotIdx, uint MiddleCode, int HeroSkin, string DisplayName )
+	{
+		NGUISprite The_Role = hero[SlotIdx].FindChild( "Hero" ).GetComponent<NGUISprite>( );
+		// Middle code minus 3 is the row in the Heros table, e.g. middle code 5 gives row 2.
+		int HeroIdx = (int)MiddleCode - 3;
+		The_Role.spriteName = DHHeroDataDefine.Heros[ HeroIdx, (int)DHHeroUtility.eSting.WithOuterLine ];
+		// Skin 0 keeps the base sprite name; skin n appends n-1, e.g. skin 2 appends "1".
+		if( 0 != HeroSkin )
+		{
+			int SkinIdx = HeroSkin - 1;
+			The_Role.spriteName += SkinIdx.ToString( );
+		}
+
+		NGUILabel The_HeroName = hero[SlotIdx].FindChild( "Name" ).GetComponent<NGUILabel>( );
+		The_HeroName.text = DisplayName;
+	}
+
 	void	InitializeHeroSkinSpritePvP( )
 	{
 		DHGameRoomData The_Room = DHNetworkManager.Singleton.currRoom;
@@ -123,21 +180,13 @@
 		{
 			return;
 		}
-		// With two players only the two Hero1 slots stay visible, centred at x -350 and 350.
-		if( 2 == The_Room.joinUserCount )
-		{
-			hero[0].transform.localPosition = new Vector3( -350.0f, -170.0f, 0.0f );
-			hero[1].transform.localPosition = new Vector3( 350.0f, -170.0f, 0.0f );
-			hero[2].gameObject.SetActive( false );
-			hero[3].gameObject.SetActive( false );
-			if( ( null == The_Room.GetUser( 1 ) ) && ( null != The_Room.GetUser( 3 ) ) )
-			{
-				// 2 대 2 상황. Idx 가 1번 자리에 사람이 없어지면 3번이 i 가 2일 때 1번 위치로 이동하기 때문에 미리 스왑함.
-				Transform Swap = hero[1];
-				hero[1] = hero[3];
-				hero[3] = Swap;
-			}
-		}
+		// The seats actually taken decide the layout, whichever players have left.
+		bool[] Occupied = new bool[4];
+		for( int i = 0 ; i < 4 ; ++i )
+		{
+			Occupied[i] = ( The_Room.GetUser( i ) != null );
+		}
+		ArrangeHeroSlots( Occupied );
 		// Occupied indexes get a sprite and "Lv.<level> <nickname>"; empty indexes hide their
 		// slot.
 		for( int i = 0 ; i < 4 ; ++i )
@@ -145,20 +194,8 @@
 			DHUserData The_User = The_Room.GetUser( i );
 			if( The_User != null )
 			{
-				NGUISprite The_Role = hero[i].FindChild( "Hero" ).GetComponent<NGUISprite>( );
-				// Middle code minus 3 is the row in the Heros table, e.g. middle code 5 gives row
-				// 2.
-				int TheHeroIdx = (int)DHUniqueCodeInfo.GetMiddleCode( The_User.Hero ) - 3;
-				The_Role.spriteName = DHHeroDataDefine.Heros[ TheHeroIdx, (int)DHHeroUtility.eSting.WithOuterLine ];
-				// Skin 0 keeps the base sprite name; skin n appends n-1, e.g. skin 2 appends "1".
-				if( 0 != The_User.HeroSkin )
-				{
-					int SkinIdx = The_User.HeroSkin - 1;
-					The_Role.spriteName += SkinIdx.ToString( );
-				}
-
-				NGUILabel The_HeroName = hero[i].FindChild( "Name" ).GetComponent<NGUILabel>( );
-				The_HeroName.text = "Lv." + The_User.Level + " " + The_User.Nickname;
+				uint middleCode = DHUniqueCodeInfo.GetMiddleCode( The_User.Hero );
+				FillHeroSlot( i, middleCode, The_User.HeroSkin, "Lv." + The_User.Level + " " + The_User.Nickname );
 			}
 			else
 			{
@@ -168,11 +205,8 @@
 	}
 	void InitializeHeroSkinSpriteSkirmish( )
 	{
-		// Skirmish is always one player against one AI hero, so the second-row slots are hidden.
-		hero[0].transform.localPosition = new Vector3( -350.0f, -170.0f, 0.0f );
-		hero[1].transform.localPosition = new Vector3( 350.0f, -170.0f, 0.0f );
-		hero[2].gameObject.SetActive( false );
-		hero[3].gameObject.SetActive( false );
+		// Skirmish is always one player against one AI hero, each in the team's first seat.
+		ArrangeHeroSlots( new bool[] { true, true, false, false } );
 		for( int i = 0 ; i < 2 ; ++i )
 		{
 			NGUISprite The_Role = hero[i].FindChild( "Hero" ).GetComponent<NGUISprite>( );
@@ -212,52 +246,25 @@
 			return;
 		}
 		// Entries with a nickname count as present players and decide the layout.
-		int HeroCountInfo = 0;
+		// Seats past the end of a shorter saved array stay unoccupied.
+		bool[] Occupied = new bool[4];
 		for( int i = 0; i < HeroData.allPlayersHero.Length; ++i )
 		{
-			if( false == string.IsNullOrEmpty( HeroData.allPlayersHero[ i ].nickname ) )
-			{
-				++HeroCountInfo;
-			}
-		}
-
-		if( 2 == HeroCountInfo )
-		{
-			hero[0].transform.localPosition = new Vector3( -350.0f, -170.0f, 0.0f );
-			hero[1].transform.localPosition = new Vector3( 350.0f, -170.0f, 0.0f );
-			hero[2].gameObject.SetActive( false );
-			hero[3].gameObject.SetActive( false );
-			// The length check keeps index 3 in range before reading it.
-			if( ( 4 == HeroData.allPlayersHero.Length ) && string.IsNullOrEmpty( HeroData.allPlayersHero[ 1 ].nickname ) && ( false == string.IsNullOrEmpty( HeroData.allPlayersHero[ 3 ].nickname ) ) )
-			{
-				// PvP 와 같이 1번 자리가 비고 3번에 사람이 있으면 미리 스왑함.
-				Transform Swap = hero[1];
-				hero[1] = hero[3];
-				hero[3] = Swap;
-			}
-		}
+			Occupied[i] = ( false == string.IsNullOrEmpty( HeroData.allPlayersHero[ i ].nickname ) );
+		}
+		ArrangeHeroSlots( Occupied );
 		// Entries whose selected hero code is not valid hide their slot.
 		for( int i = 0 ; i < HeroData.allPlayersHero.Length ; ++i )
 		{
 			if( DHUniqueCodeInfo.IsValid( HeroData.allPlayersHero[ i ].selectedHero ) )
 			{
-				NGUISprite The_Role = hero[i].FindChild( "Hero" ).GetComponent<NGUISprite>( );
 				uint middleCode = DHUniqueCodeInfo.GetMiddleCode( HeroData.allPlayersHero[ i ].selectedHero );
-				int HeroIdx = (int)middleCode - 3;
-				The_Role.spriteName = DHHeroDataDefine.Heros[ HeroIdx, (int)DHHeroUtility.eSting.WithOuterLine ];
 				DHGameRoomData The_Room = DHNetworkManager.Singleton.currRoom;
 				// The skin comes from the live room's user at the same index, not from the saved
 				// info.
 				DHUserData The_User = The_Room.GetUser( i );
-				if( The_User != null && The_User.HeroSkin != 0 )
-				{
-					int SkinIdx = The_User.HeroSkin - 1;
-					The_Role.spriteName += SkinIdx.ToString( );
-				}
-
-
-				NGUILabel The_HeroName = hero[i].FindChild( "Name" ).GetComponent<NGUILabel>( );
-				The_HeroName.text = string.Format( "Lv.{0} {1}", HeroData.allPlayersHero[ i ].clientLevel, HeroData.allPlayersHero[ i ].nickname );
+				int HeroSkin = ( The_User != null ) ? The_User.HeroSkin : 0;
+				FillHeroSlot( i, middleCode, HeroSkin, string.Format( "Lv.{0} {1}", HeroData.allPlayersHero[ i ].clientLevel, HeroData.allPlayersHero[ i ].nickname ) );
 			}
 			else
 			{
